Reading several variables in one request only gives back the first one. The request asks for the full register range and checks that the reply's byte count matches, but then it decodes just the first variable into Value and throws the rest away. The one exception is uint16_t, which returns every register as an array. So callers who need several values, such as a text read that loops one register at a time, have to send one request per variable. Every requested variable should be available, decoded and in order, from a single request. Value must keep meaning exactly what it means today.

Today the constructor takes an address, a register type, a data type and an amountOfVarsToRead. It multiplies the per-type register count, AmountOfRegistersToRead, by that amount to get TotalAmountOfRegistersToRead, and requests that many registers. parseResult compares the reply's byte count, data[0], with TotalAmountOfRegistersToRead * 2. On a match it runs one switch over DataType, and that switch reads from fixed positions: data[1] for wider types, data[2] for eight-bit types, and six bytes from data[1] for mac48. Every variable after the first arrives on the wire, gets counted, and is then ignored. The only way a caller sees more than the first value is the uint16_t branch, which returns the whole register range as a ushort array.

The cause is that the decoding is tied to one hard-coded position. The switch knows how to turn a register (or two, or three) into a value. It only ever does this once, at the start of the payload. The count a caller passes in is known only long enough to build the request, and it is never stored. So parseResult has no way to know how many variables it should produce.

I want the decoding to be reusable at any position. The switch therefore moves into a private parseVariable(byte[] data, int offset). It decodes one variable of DataType whose first register starts at data[offset], into a local, and returns it. Every hard-coded 1 becomes offset, every hard-coded 2 becomes offset + 1, and the mac48 copy starts at offset. With offset 1 the method reads exactly the bytes the old switch read, so using it for Value changes nothing for Value.

Value has to stay what it is, because code in the program relies on it. One caller reads a chararray register by register and casts Value to char[]. Another reads MaxDataLength variables in one request and takes Value as it comes. The tests expect (ushort)42 for a uint16 reply and null after a rejected reply. Changing Value into an array whenever more than one variable is requested would silently change what that MaxDataLength caller gets. So Value keeps its current rule. For uint16_t with TotalAmountOfRegistersToRead other than 0x01 it is Mop.ParseUIntArray(data, 1), exactly as before. Otherwise it is parseVariable(data, 1). The uint16_t special case moves out of the switch into that branch, and inside parseVariable uint16_t becomes a plain single ParseUInt like uint16.

The full result goes into a new public object[] Values. Its length is the number of variables requested, and entry i is decoded at offset 1 + i * AmountOfRegistersToRead * 2. To know the count, the constructor stores amountOfVarsToRead in a new public byte AmountOfVarsToRead, next to AmountOfRegistersToRead. I thought about recovering the count as TotalAmountOfRegistersToRead / AmountOfRegistersToRead. That works in the typed constructor but divides by zero when the object comes from the Mop-only constructor, where neither field is set. A stored field defaults to 0 there, and Values then simply becomes an empty array.

Take a worked example. Two uint32 values are requested, so TotalAmountOfRegistersToRead is 4 and readDataLength is 8. The reply payload is 08 00 00 00 05 00 00 00 07. Under the present lines Value is Mop.ParseUDInt(data, 1), which is 5 given the big-endian reading the comments describe, and the 7 is lost. Under the new lines Value is still 5. Values is { 5, 7 }, with the second entry read at offset 1 + 1 * 4 = 5.

A second example covers the tested single-variable case. A uint16 read gets payload 02 00 2A, giving Value (ushort)42 as before and Values a one-element array holding (ushort)42. A uint16_t read of three variables keeps Value as the ushort array it gets today. Values then holds three boxed ushorts decoded at offsets 1, 3 and 5.

Then there are the edge cases. When the byte count does not match, parseResult still returns false before touching either member. So a rejected reply leaves Value null, as the test expects, and leaves Values null as well. Callers that pass amountOfVarsToRead 0 get a request for zero registers. Value behaves as it does now, and Values is empty. For chararray each entry of Values is the two-char array of that variable's first register, which is what the char-reading loop now builds one request at a time. The NONE/uint8_bool case now checks the two bytes of the variable's own register, so each boolean entry reflects its own register rather than the first one. The default case still yields 0 for every entry.

One assumption carries over from today. parseResult trusts that the reply really holds as many payload bytes as data[0] states. The existing mac48 copy already reads six bytes on the same trust. The loop reads no further than TotalAmountOfRegistersToRead * 2 bytes after the count byte, which is exactly the range the count check has just vouched for as long as TotalAmountOfRegistersToRead * 2 fits in a byte. I leave the check itself as it is, including its byte arithmetic, because changing it would change which replies Send retries.

Several comments have to follow the code. The file header says parseResult decodes the first variable into Value and, for uint16_t, all registers into an array. It now also has to say that every variable lands in Values. The uint16_t comment inside the switch moves up to the Value branch. The chararray comment, which says only the first register is decoded, is reworded to describe one variable at a given offset. The byte-count comment gains a note that a mismatch leaves Value and Values alone. The comments on 8-bit placement and booleans are reworded in terms of offset.

No public name changes, and the request bytes stay identical. The test that pins 01 04 0F AA 00 01 12 FE for a uint8 read is unaffected, because the constructor only gains an assignment. The only thing a caller notices is the two new public members.

A test should reply to a two-variable uint32 request with the nine-byte payload above and assert that Value is 5 and Values equals { 5u, 7u }. It should reply to a two-variable uint8 request with 04 00 03 00 09 and expect Values { 3, 9 } from the low bytes. It should check that a mismatched count returns a null Values. It should also keep the existing uint16 assertion on Value unchanged.

@@ -2,7 +2,8 @@
  * Reads one or more variables of one MopDataType from holding or input registers. The constructor
  * turns the type and count into a register count and builds the read request. parseResult checks
  * the reply's byte count against that count and decodes the first variable into Value; for
- * uint16_t with more than one register, it decodes all registers into an array.
+ * uint16_t with more than one register, it decodes all registers into an array. Every requested
+ * variable is also decoded, in register order, into Values.
  */
 using Prilatix.NorvoLix.Base.Diagnostics;
 using System;
@@ -19,6 +20,8 @@
         public MopRegisterType RegisterType;
         private MopCommand CMD;
         public byte AmountOfRegistersToRead;
+        public byte AmountOfVarsToRead;
+        public object[] Values;
 
         public ReqReadRegisterSC(Mop protocol) : base(protocol)
         {
@@ -34,6 +37,7 @@
             // ReadInputRegister.
             CMD = (registerType == MopRegisterType.HoldingRegister) ? MopCommand.ReadHoldingRegister : MopCommand.ReadInputRegister;
             AmountOfRegistersToRead = Mop.DataTypeToNumberOfRegisters(DataType);
+            AmountOfVarsToRead = amountOfVarsToRead;
             // Each variable uses one, two or (a MAC address) three registers depending on its
             // type. For example, three uint32 values means 6 registers.
             TotalAmountOfRegistersToRead = (ushort)(AmountOfRegistersToRead * amountOfVarsToRead);
@@ -48,7 +52,8 @@
         {
             byte[] data = Result.DataArray;
             // Each register is two bytes, so reading two uint32 values (4 registers) expects a
-            // byte count of 8. A mismatch returns false, and Send then tries again.
+            // byte count of 8. A mismatch returns false without touching Value or Values, and
+            // Send then tries again.
             byte readDataLength  = (byte) (TotalAmountOfRegistersToRead * 2);
             byte responseDataLength = data[0];
 
@@ -58,85 +63,101 @@
                 return false;
             }
 
+            // Value holds the first variable only. For uint16_t with more than one register,
+            // every register is returned as a ushort array; with one, as a single ushort.
+            if (DataType == MopDataType.uint16_t && TotalAmountOfRegistersToRead != 0x01)
+                Value = Mop.ParseUIntArray(data, 1);
+            else
+                Value = parseVariable(data, 1);
+
+            // Values holds every requested variable in register order, each decoded like the
+            // first. Variable i starts i * AmountOfRegistersToRead registers after the first.
+            int bytesPerVariable = AmountOfRegistersToRead * 2;
+            Values = new object[AmountOfVarsToRead];
+            for (int i = 0; i < AmountOfVarsToRead; i++)
+                Values[i] = parseVariable(data, 1 + i * bytesPerVariable);
+            return true;
+        }
+
+        // Decodes one variable of DataType whose first register starts at data[offset]. Offset 1
+        // is the first register right after the byte count.
+        private object parseVariable(byte[] data, int offset)
+        {
+            object value;
             switch (DataType)
             {
                 case MopDataType.NONE:
                 case MopDataType.uint8_bool:
-                    // Booleans yield the int 0 or 1, not a bool; any nonzero bit in the first
-                    // register gives 1.
-                    if (data[1] == 0x00 && data[2] == 0x00)                   
-                        Value = 0;                    
+                    // Booleans yield the int 0 or 1, not a bool; any nonzero bit in the
+                    // variable's register gives 1.
+                    if (data[offset] == 0x00 && data[offset + 1] == 0x00)
+                        value = 0;
                     else
-                        Value = 1;
+                        value = 1;
                     break;
                 case MopDataType.int8:
-                    // Eight-bit types sit in the low byte of the first register, data[2].
-                    Value = Mop.ParseSInt(data, 2);
+                    // Eight-bit types sit in the low byte of the register, data[offset + 1].
+                    value = Mop.ParseSInt(data, offset + 1);
                     break;
                 case MopDataType.uint8:
-                    Value = Mop.ParseSUInt(data, 2);
+                    value = Mop.ParseSUInt(data, offset + 1);
                     break;
                 case MopDataType.int16:
-                    // Wider types start at data[1], right after the byte count, and are read
-                    // big-endian, so the first register holds the high word of a 32-bit value.
-                    Value = Mop.ParseInt(data, 1);
+                    // Wider types start at data[offset] and are read big-endian, so the first
+                    // register holds the high word of a 32-bit value.
+                    value = Mop.ParseInt(data, offset);
                     break;
                 case MopDataType.uint16:
-                    Value = Mop.ParseUInt(data, 1);
+                    value = Mop.ParseUInt(data, offset);
                     break;
                 case MopDataType.int32:
-                    Value = Mop.ParseDInt(data, 1);
+                    value = Mop.ParseDInt(data, offset);
                     break;
                 case MopDataType.uint32:
-                    Value = Mop.ParseUDInt(data, 1);
+                    value = Mop.ParseUDInt(data, offset);
                     break;
                 case MopDataType.int8_t:
-                    Value = Mop.ParseSInt(data, 2);
+                    value = Mop.ParseSInt(data, offset + 1);
                     break;
                 case MopDataType.uint8_t:
-                    Value = Mop.ParseSUInt(data, 2);
+                    value = Mop.ParseSUInt(data, offset + 1);
                     break;
                 case MopDataType.int16_t:
-                    Value = Mop.ParseInt(data, 1);
+                    value = Mop.ParseInt(data, offset);
                     break;
                 case MopDataType.uint16_t:
-                    // With more than one register, every register is returned as a ushort array;
-                    // with one, as a single ushort.
-                    if(TotalAmountOfRegistersToRead != 0x01)
-                        Value = Mop.ParseUIntArray(data, 1);
-                    else
-                        Value = Mop.ParseUInt(data, 1);
+                    value = Mop.ParseUInt(data, offset);
                     break;
                 case MopDataType.int32_t:
-                    Value = Mop.ParseDInt(data, 1);
+                    value = Mop.ParseDInt(data, offset);
                     break;
                 case MopDataType.uint32_t:
-                    Value = Mop.ParseUDInt(data, 1);
+                    value = Mop.ParseUDInt(data, offset);
                     break;
                 case MopDataType.chararray:
-                    // Only the first register is decoded as text, each byte cast directly to a
-                    // char.
+                    // Only the variable's first register is decoded as text, each byte cast
+                    // directly to a char.
                     char[] chars = new char[2];
-                    chars[0] = (char)data[1];
-                    chars[1] = (char)data[2];
-                    Value = chars;
+                    chars[0] = (char)data[offset];
+                    chars[1] = (char)data[offset + 1];
+                    value = chars;
                     break;
                 case MopDataType.float32:
                     // Big-endian like the other 32-bit types.
-                    Value = BitConverter.ToSingle(BitConverter.GetBytes(Mop.ParseUDInt(data, 1)), 0);
+                    value = BitConverter.ToSingle(BitConverter.GetBytes(Mop.ParseUDInt(data, offset)), 0);
                     break;
                 case MopDataType.mac48:
                     // A MAC address spans three registers, read as six raw bytes.
                     byte[] mac = new byte[6];
-                    Array.Copy(data, 1, mac, 0, 6);
-                    Value = mac;
+                    Array.Copy(data, offset, mac, 0, 6);
+                    value = mac;
                     break;
                 default:
                     // Types without a case give 0.
-                    Value = 0;
+                    value = 0;
                     break;
             }
-            return true;
+            return value;
         }
     }
 }
